While a child drags a letter piece, nothing on the piece shows that it has come close enough to its place to snap. It looks the same in range and out of range, so the only way to find out is to let go and see.

Please make the dragged piece itself show this with a slight, smooth change in size. The cue should match the existing closeness rule exactly, baby mode included, and go away when the piece leaves the range or snaps. Pieces must stay fully on screen, and where they can be grabbed, moved or snapped must not change.

MoveTo ends by writing the clamped position to transform.localPosition and does nothing else. The piece already has everything it needs to know that it is in range, because IsNearlyToTargetPosition takes a position and a target and TargetPosition is a public field. The answer is simply never turned into anything visible during the move. The first visible sign is SnapOnTargetPosition, which puts the piece on its target and raises its depth to 5, and by then the child has already succeeded.

The page calls MoveTo on its active piece with the pointer position plus a drag offset, and separately asks IsNearlyToTargetPosition before calling SnapOnTargetPosition. I expect that second check to run when the pointer is released. That still has to be checked: if it ran on every move, the piece would snap the moment it came into range and the cue would hardly be seen, though it would do no harm.

The natural place for the cue is the end of MoveTo, using the same IsNearlyToTargetPosition. I pass it newPos, which is what has just become the local position, so for a given spot the cue and the page's snapping check get the same x and y. Writing a second distance rule for the visual would be a mistake, because the baby mode margin would then live in two places and a cue that promises a snap that does not come is worse than no cue. It also means the page needs no change.

For the form of the cue I considered colour, transparency and size. A tint multiplies the texture, so on a dark letter it could be invisible, and I do not know how the letters are drawn. Transparency tends to read as "disabled". Size works for any artwork. Growing is the obvious direction, but the MoveTo comment promises that the whole view stays on screen. With a 1024-wide screen, coefficient 1 and a 200-wide view, x may reach 412, which puts the right edge at exactly 512. At 1.1 times the size that edge would be at 522. Shrinking to 0.9 puts it at 502, so the promise holds without touching the clamp. It also suits the game: the piece draws in over its place and fills it on landing.

A sudden jump between two sizes would flicker when a finger hovers at the edge of the range, so the size should ease. Update moves a factor between 1 and 0.9 at one unit per second, so the full change takes about a tenth of a second. Mathf.MoveTowards returns the wanted value itself once it is within reach, so the equality test in Update is safe and a settled piece returns early without writing to its transform.

The resting scale must not be assumed to be one, since whoever builds the pieces may have scaled them. I read transform.localScale when the cue is switched on while the factor is exactly 1, and multiply from that. If the piece leaves the range and comes back halfway through easing, the factor is not 1, so the already reduced scale is not mistaken for the resting one. Returning to 1 restores the remembered scale.

Snapping is different from leaving the range. There I end the cue at once, so that the piece is full size in the same call that puts it on its target. Easing after landing would leave this component writing to localScale for a few more frames, where it could collide with any animation the page probably starts on a finished letter. If the factor is still 1 there is nothing to restore, and the clearing code must not write the remembered scale, which may never have been set. MoveTo also refuses to show the cue when IsSnapped is already true.

Take a target of (300, 0) in normal mode and a move to (260, 10) that the clamp leaves alone. Today the piece sits at (260, 10) at its ordinary size. With the change it sits at the same point and eases to 0.9 of that size, because 260 is less than 50 units from 300. Moving on to (240, 10) leaves the range, and it eases back to full size. In baby mode the margin is 100, so 240 still counts and the piece stays small.

The hit test in IsNearly is built from localPosition and the view's width and height, not from the transform's scale, so the area that can be grabbed stays as it is even while the piece is drawn smaller. That is what I want, but its comment should say so, since the rectangle and the drawing can now differ briefly.

Tests should pin down that the cue follows the strict bounds: for a target x of 300 in normal mode, 349 shows it and 350 does not, while baby mode shows it at 350. They should also cover a piece whose resting scale is not one, leaving and re-entering the range midway through the easing, and a snap during the easing, after which localScale must equal the resting scale immediately. Finally, the position after MoveTo should be the same as before for points inside and outside the clamp.

@@ -1,6 +1,7 @@
 /*
  * Gives a letter piece its geometry: a hit test on its own rectangle, a closeness test against a
  * target point, a move clamped to the screen, and a snap to TargetPosition that sets IsSnapped.
+ * A piece moved to within snapping range of TargetPosition is drawn slightly smaller as a cue.
  */
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -16,12 +17,21 @@
         public UITexture View;
         public Vector2 TargetPosition;
 
+        // Below 1, so that a piece showing the cue at the screen edge is still fully visible.
+        private const float CUE_SCALE = 0.9f;
+        // Change of the scale factor per second: the whole cue takes a tenth of a second.
+        private const float CUE_SPEED = 1f;
+
+        private bool _isCueShown;
+        private float _scaleFactor = 1f;
+        private Vector3 _restScale;
+
         #endregion
 
         /// <summary>
         /// The rectangle is centred on localPosition and sized by View, with exclusive left and
         /// bottom edges and inclusive right and top edges; with pos (100, 0) and a 60x40 view, x
-        /// must lie in (70, 130] and y in (-20, 20].
+        /// must lie in (70, 130] and y in (-20, 20]. The near-target cue does not shrink it.
         /// </summary>
         public bool IsNearly(Vector2 position) {
             var pos = transform.localPosition;
@@ -38,7 +48,7 @@
         /// <summary>
         /// Checks the passed position, not the piece's own, with strict comparisons on both axes:
         /// for correctPosition (300, 0), an x of 349 passes and 350 fails in normal mode, while the
-        /// 100-unit margin in baby mode accepts 350.
+        /// 100-unit margin in baby mode accepts 350. MoveTo uses the same test for its cue.
         /// </summary>
         public bool IsNearlyToTargetPosition(Vector2 position, Vector2 correctPosition) {
             const int PIECE_SIZE = 50;
@@ -57,7 +67,8 @@
         /// <summary>
         /// Clamps the centre so the whole view stays on screen around a centred origin, with the
         /// screen size divided by scaleCoeff to give local units; a 1024-wide screen, coefficient 1
-        /// and a 200-wide view keep x within ±412.
+        /// and a 200-wide view keep x within ±412. Also shows the near-target cue while the clamped
+        /// position is in snapping range, and withdraws it when the piece leaves that range.
         /// </summary>
         public void MoveTo(Vector2 newPosition, float scaleCoeff) {
             var screenSize = Stretch.ScreenSize / scaleCoeff;
@@ -77,13 +88,45 @@
                 newPos.y = vertMax;
             }
             transform.localPosition = newPos;
+            ShowTargetCue(!IsSnapped && IsNearlyToTargetPosition(newPos, TargetPosition));
         }
 
+        /// <summary>
+        /// Ends the near-target cue at once, without easing, so the piece has its full size as soon
+        /// as it lands on its place.
+        /// </summary>
         public void SnapOnTargetPosition() {
             transform.localPosition = TargetPosition;
             IsSnapped = true;
+            ClearTargetCue();
             // Depth 5 is higher than the depth 1 that LetterBuilder gives the letter texture.
             View.depth = 5;
         }
+
+        private void Update() {
+            var wantedFactor = _isCueShown ? CUE_SCALE : 1f;
+            if (_scaleFactor == wantedFactor) {
+                return;
+            }
+            _scaleFactor = Mathf.MoveTowards(_scaleFactor, wantedFactor, CUE_SPEED * Time.deltaTime);
+            transform.localScale = _restScale * _scaleFactor;
+        }
+
+        private void ShowTargetCue(bool isShown) {
+            // Only a factor of 1 means that localScale is the resting scale and not an eased one.
+            if (isShown && _scaleFactor == 1f) {
+                _restScale = transform.localScale;
+            }
+            _isCueShown = isShown;
+        }
+
+        private void ClearTargetCue() {
+            _isCueShown = false;
+            if (_scaleFactor == 1f) {
+                return;
+            }
+            _scaleFactor = 1f;
+            transform.localScale = _restScale;
+        }
     }
 }
